Relative seeks already say which playback content they were published for, but absolute seeks and replays do not. If the loaded content changes between publishing and handling, the player cannot tell whether a seek-to position or a replay still applies. It may jump to that position in a different clip or restart the wrong one.

Absolute seek and replay commands should be able to name their originating content the same way relative seeks do. A handler should be able to read that id from any of these three commands without checking each concrete payload type. Existing publishers must keep working unchanged.

Today `MediaPlayerSeekByActionEventArgs` is the only command payload that records which playback content it came from. It takes `originatingPlaybackContentId` in its constructor and exposes it as a read-only `OriginatingPlaybackContentId`. The view model that publishes relative seeks fills it from the current content's id. `MediaPlayerSeekToActionEventArgs` carries a position, an optional scrubbing flag and two request flags, and nothing about content. `MediaPlayerReplayActionEventArgs` carries only `RequestPlay`, and the catalogue's `Replay(bool requestPlay)` factory passes just that flag.

Each of these commands means something only relative to a specific clip. An absolute position of 12.5 is a point in one piece of content. A replay restarts whatever was meant to be replayed. Publishing and handling go through the pub/sub event, and the playback service also handles content loads. So a seek-to or replay can reach the player after the content it was aimed at has already been replaced. The payload gives the handler nothing to compare against, and it applies the command to whatever is loaded. Relative seeks do not have this gap because they carry the id.

I want the same optional id on seek-to and replay, with the same name, `OriginatingPlaybackContentId`, so publishers and handlers treat all three alike. The id goes on as the last optional constructor parameter, defaulting to null. For `MediaPlayerSeekToActionEventArgs` that means every existing call, positional or named, still compiles and gets the same position and flags. For `MediaPlayerReplayActionEventArgs` and the `Replay` factory, adding a defaulted second parameter keeps `Replay(true)` meaning what it means now. The property is get-only and set in the constructor, like the existing one on the relative seek payload. Once a command is published, its target cannot be rewritten, which is the point of recording it.

The handler should not need three type tests to get the id. So I want a small interface exposing just `OriginatingPlaybackContentId`, implemented by the seek-by, seek-to and replay payloads. A handler can then write one `is` check against the interface. The seek-by payload already has a matching get-only property, so implementing the interface costs it nothing and changes none of its behaviour. I considered putting the property on the `MediaPlayerActionEventArgs` base instead. That would give `Play`, `Pause`, `Close` and the other shared static instances an id slot that is always null. Worse, it would tempt publishers to set it on those shared fields, which the catalogue's own comment warns against for `IsHotkeyOriginator`. An interface keeps the id only on payloads that are built fresh per call.

Null has to keep a clear meaning. It means the command is not tied to any content, and the handler should apply it to what is loaded, which is exactly today's behaviour. That meaning belongs in the interface's summary and in the property comments. For the same reason, I am not adding any comparison or policy here. Deciding whether a mismatched id means "drop the command" or "apply anyway" is the playback service's job. It can be added there once the data is available.

Some comments become false or incomplete and need mending. The seek-to class summary lists the constructor defaults, so it should also say the id defaults to null. The constructor's example, `new MediaPlayerSeekToActionEventArgs(12.5)`, should state that it has no originating id. The replay class summary says only `RequestPlay` is set at construction, and the catalogue's `Replay` summary describes the payload as the action plus the flag. Both need the id mentioned. The seek-by payload's property comment stays accurate as it is.

For a worked example, take `MediaPlayerActionEvent.Replay(true)`. Today it yields a `MediaPlayerReplayActionEventArgs` with Action Replay and `RequestPlay` true. Afterwards it yields the same two values plus `OriginatingPlaybackContentId` null, so a handler that ignores the id sees no difference. A publisher can now call `Replay(true, "clip-7")` and get the same payload with the id "clip-7". Take `new MediaPlayerSeekToActionEventArgs(12.5, requestPlay: true, originatingPlaybackContentId: "clip-7")`. It gives Position 12.5, `IsScrubbing` null, `RequestPlay` true, `RequestPause` false and id "clip-7". Without the last argument the result matches today's apart from the null id. `ToString` still prints only the action name, so log output for both is unchanged, "Replay" and "SeekTo".

There are edge cases. The interface adds no setter, so nothing can change the id after construction through it. The constructor still does not check RequestPlay against RequestPause, and I am leaving that untouched. Passing an empty string as the id is stored as given. I am not treating it specially, because the relative seek payload does not either, and the three should behave alike. `MediaPlayerContentSeekingEventArgs` already carries the full content object and is a different kind of event, so it stays outside this interface.

Tests should pin down the following. `Replay(bool)` and the seek-to constructor without the new argument leave the id null. Passing an id makes it readable both from the concrete property and through the interface. All three payload types, seek-by included, pass an `is` check against the interface and report the id they were built with. The shared static catalogue fields do not implement the interface. Keeping existing seek-to call sites compiling unchanged is part of the contract, so a test that uses the positional four-argument form is worth keeping.

Nothing outside this file has to change for the feature to be usable. Publishers that want the protection can start passing the current content id, as the relative seek publisher already does. The playback service can probably adopt the interface check next, when it decides what a stale command should do.

@@ -59,9 +59,10 @@
         public static MediaPlayerActionEventArgs EnterStatefulPause(string sourceId) => new MediaPlayerStatefulActionEventArgs(MediaPlayerActionType.Pause, sourceId);
         public static MediaPlayerActionEventArgs ExitStatefulPause(string sourceId) => new MediaPlayerStatefulActionEventArgs(MediaPlayerActionType.Play, sourceId);
         /// <summary>
-        /// The Replay payload carries the Replay action plus the caller's requestPlay flag.
-        /// </summary>
-        public static MediaPlayerActionEventArgs Replay(bool requestPlay) => new MediaPlayerReplayActionEventArgs(requestPlay);
+        /// The Replay payload carries the Replay action plus the caller's requestPlay flag, and
+        /// optionally the id of the playback content the replay is meant for.
+        /// </summary>
+        public static MediaPlayerActionEventArgs Replay(bool requestPlay, string originatingPlaybackContentId = null) => new MediaPlayerReplayActionEventArgs(requestPlay, originatingPlaybackContentId);
         public static MediaPlayerActionEventArgs SetAutoPauseMarkers(IEnumerable<AutoPauseMarkerPosition> positions) => new MediaPlayerSetAutoPauseMarkersEventArgs(positions);
     }
 
@@ -117,6 +118,16 @@
     }
 
     /// <summary>
+    /// Implemented by the command payloads that can name the playback content they were published
+    /// for, so a handler can read the id without knowing the concrete payload type. A null id means
+    /// the command is not tied to any content and applies to whatever is loaded.
+    /// </summary>
+    public interface IPlaybackContentTargetedActionEventArgs
+    {
+        string OriginatingPlaybackContentId { get; }
+    }
+
+    /// <summary>
     /// Carries the SourceId passed to EnterStatefulPause or ExitStatefulPause alongside the action.
     /// </summary>
     public class MediaPlayerStatefulActionEventArgs : MediaPlayerActionEventArgs
@@ -141,15 +152,21 @@
     }
 
     /// <summary>
-    /// Fixes the action to Replay; RequestPlay is set once, at construction.
-    /// </summary>
-    public class MediaPlayerReplayActionEventArgs : MediaPlayerActionEventArgs
+    /// Fixes the action to Replay; RequestPlay and OriginatingPlaybackContentId are set once, at
+    /// construction.
+    /// </summary>
+    public class MediaPlayerReplayActionEventArgs : MediaPlayerActionEventArgs, IPlaybackContentTargetedActionEventArgs
     {
         public bool RequestPlay { get; }
-
-        public MediaPlayerReplayActionEventArgs(bool requestPlay) : base(MediaPlayerActionType.Replay)
+        /// <summary>
+        /// Null when the replay is not tied to a particular playback content.
+        /// </summary>
+        public string OriginatingPlaybackContentId { get; }
+
+        public MediaPlayerReplayActionEventArgs(bool requestPlay, string originatingPlaybackContentId = null) : base(MediaPlayerActionType.Replay)
         {
             RequestPlay = requestPlay;
+            OriginatingPlaybackContentId = originatingPlaybackContentId;
         }
     }
 
@@ -185,26 +202,33 @@
     }
 
     /// <summary>
-    /// The constructor defaults leave IsScrubbing null and both request flags false. It accepts
-    /// RequestPlay and RequestPause both true without checking them against each other.
-    /// </summary>
-    public class MediaPlayerSeekToActionEventArgs : MediaPlayerActionEventArgs
+    /// The constructor defaults leave IsScrubbing null, both request flags false and
+    /// OriginatingPlaybackContentId null. It accepts RequestPlay and RequestPause both true without
+    /// checking them against each other.
+    /// </summary>
+    public class MediaPlayerSeekToActionEventArgs : MediaPlayerActionEventArgs, IPlaybackContentTargetedActionEventArgs
     {
         public bool? IsScrubbing { get; private set; }
         public double Position { get; private set; }
         public bool RequestPlay { get; private set; }
         public bool RequestPause { get; private set; }
+        /// <summary>
+        /// Set once by the constructor; null when the seek is not tied to a particular playback
+        /// content.
+        /// </summary>
+        public string OriginatingPlaybackContentId { get; }
 
         /// <summary>
         /// For example, new MediaPlayerSeekToActionEventArgs(12.5) seeks to 12.5 with IsScrubbing
-        /// null, RequestPlay false and RequestPause false.
-        /// </summary>
-        public MediaPlayerSeekToActionEventArgs(double position, bool? isScrubbing = null, bool requestPlay = false, bool requestPause = false) : base(MediaPlayerActionType.SeekTo)
+        /// null, RequestPlay false, RequestPause false and no originating content id.
+        /// </summary>
+        public MediaPlayerSeekToActionEventArgs(double position, bool? isScrubbing = null, bool requestPlay = false, bool requestPause = false, string originatingPlaybackContentId = null) : base(MediaPlayerActionType.SeekTo)
         {
             Position = position;
             IsScrubbing = isScrubbing;
             RequestPlay = requestPlay;
             RequestPause = requestPause;
+            OriginatingPlaybackContentId = originatingPlaybackContentId;
         }
     }
 
@@ -212,7 +236,7 @@
     /// Relative seek: Amount is read according to Format, so the same number can mean frames or
     /// seconds.
     /// </summary>
-    public class MediaPlayerSeekByActionEventArgs : MediaPlayerActionEventArgs
+    public class MediaPlayerSeekByActionEventArgs : MediaPlayerActionEventArgs, IPlaybackContentTargetedActionEventArgs
     {
         public double Amount { get; private set; }
         public bool CanSeekOutbound { get; private set; }
